A store, container or item loaded with a missing correlation description only fails later, when its link text is built. It then throws a bare NullReferenceException that names neither the argument nor the object. A null correlation ID quietly gives odd text such as "Acme, ". Missing values should be rejected where they enter, with messages that name the argument and the object being loaded.

GetLinkText reads correlationDescription.Length straight away. Its summary only says the description "must not be null". A null description therefore ends in a NullReferenceException from inside the method, with no parameter name and no hint of the object involved. A null correlationID is not checked at all. ("42", "Acme") gives "Acme, 42", but (null, "Acme") gives "Acme, " and (null, "") returns null. The object is then labelled with a half-built or missing link, and nothing points back to the cause.

The constructor that rebuilds a persisted object makes this worse. Initialize sets both correlation fields to empty strings, but the constructor then overwrites them with whatever the loader passed, nulls included. A record with a missing description builds without complaint. The failure only shows up later, when LinkText is read, for example when the default view joins container.LinkText with an item's link text. By then the GUID of the bad record is nowhere in the stack trace. So the root cause is that bad input is accepted at construction and only noticed much later.

I want two guards, one at each entry point. GetLinkText should throw ArgumentNullException with the parameter name for either argument, and say that an empty string is the way to express "none". Its summary then has to describe that contract rather than just state a precondition. The rebuilding constructor should check both strings before Initialize runs. Its message should include GetType().Name and the guid, so a broken record can be found in stored data. Calling GetType() in a base constructor is safe in C# and already gives the derived type, such as the store or container class. I could instead turn nulls into empty strings in the constructor. That would hide corrupt data and differ from what the summary asks of GetLinkText, so I prefer to fail loudly.

Nothing changes for valid input. Objects made with the parameterless constructor still get empty strings from Initialize, so LinkText keeps working. Loaded objects with non-null values build as before and still end up with IsNew false. Subclasses that pass through to the base constructor probably need no changes. They now simply receive an exception earlier for bad records. A test should pin down four things. GetLinkText("42", null) throws ArgumentNullException with ParamName "correlationDescription". GetLinkText(null, "Acme") throws with ParamName "correlationID". Constructing a subclass with a null description throws, and the message contains the guid. ("42", "") still gives "42" and ("42", "Acme") still gives "Acme, 42".

Two worked cases. Today GetLinkText("42", null) throws NullReferenceException, and afterwards it throws ArgumentNullException for correlationDescription. Today, rebuilding an object with (g, "42", null) succeeds and only a later LinkText read blows up. Afterwards, construction itself throws, with a message like "Cannot load DocStoreContainer g: the stored correlation description is missing." and the parameter name correlationDescription.

@@ -13,11 +13,20 @@
     {
         #region static methods
         /// <summary>
-        /// correlationDescription must not be null. Example: ("42", "Acme") gives "Acme, 42", and
-        /// ("42", "") gives "42".
+        /// Neither argument may be null; pass an empty string when there is no value. A null
+        /// argument throws an ArgumentNullException naming it. Example: ("42", "Acme") gives
+        /// "Acme, 42", and ("42", "") gives "42".
         /// </summary>
         public static string GetLinkText(string correlationID, string correlationDescription)
         {
+            if (correlationID == null)
+                throw new ArgumentNullException("correlationID",
+                    "A link text needs a correlation ID; pass an empty string when there is none.");
+
+            if (correlationDescription == null)
+                throw new ArgumentNullException("correlationDescription",
+                    "A link text needs a correlation description; pass an empty string when there is none.");
+
             if (correlationDescription.Length == 0)
                 return correlationID;
 
@@ -34,6 +43,16 @@
 
         public DocBase(Guid guid, string correlationID, string correlationDescription)
         {
+            // Reject missing values here, where the stored record is known, rather than letting
+            // LinkText fail later without saying which object was broken.
+            if (correlationID == null)
+                throw new ArgumentNullException("correlationID", string.Format(
+                    "Cannot load {0} {1}: the stored correlation ID is missing.", GetType().Name, guid));
+
+            if (correlationDescription == null)
+                throw new ArgumentNullException("correlationDescription", string.Format(
+                    "Cannot load {0} {1}: the stored correlation description is missing.", GetType().Name, guid));
+
             Initialize();
 
             // This is set after Initialize, which marks every object new, so loaded objects end up
